On the authorization page, the all-instructions switch only responds to a tap on the small switch itself. Its caption does nothing, and the switch has no spoken name. Tapping anywhere on the caption should flip it, and screen readers should announce it by that caption.

The caption `lblInstructions` and `instructionSwitch` are set up as two unrelated elements. The label sits at the start and centre of its grid cell, so it is only as large as its text, and nothing there ties it to the switch. With `IsAllInstruction` false, a tap on the caption leaves the switch off and the bound value false. The switch also gets no semantic description, so a screen reader probably announces a bare on/off control.

I want the caption to drive the switch instead of writing to the view model. Setting `IsToggled` goes through the existing two-way binding and raises `Toggled`, so `Switch_Toggled` runs just as it does for a direct tap. From off, one caption tap gives `IsToggled` true, `IsAllInstruction` true and a single event with `Value` true; a second tap takes all of that back to false. Putting the recognizer on the surrounding grid would give a bigger target, but on some platforms a touch on the switch itself might also reach the grid and flip it twice. The label is the safer owner, and letting it fill its cell makes the blank space beside short text work too. Vertical text alignment then has to be centred, otherwise the text would move to the top.

A recognizer on the label probably stops the tap from reaching the page-wide one on platforms where the child consumes it. I therefore attach `OuterTapGestureRecognizer_Tapped` to the caption as well. Where both recognizers fire, that handler would run twice, so it should be checked that this is harmless. A disabled switch must ignore caption taps, hence the `IsEnabled` check.

For the spoken name I bind the description to the label's `Text` rather than copy the resource string, so the two cannot drift apart if the caption changes later. A test should pin down that a caption tap flips the switch and the bound value once, that a disabled switch stays put, and that the description equals the caption.

@@ -170,8 +170,9 @@
             Text = DraraRiaResx.my_authorization,
             Margin = new Thickness(10, 0, 0, 0),
             FontSize = (double)Application.Current.Resources["Size16"],
-            HorizontalOptions = LayoutOptions.Start,
-            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            VerticalTextAlignment = TextAlignment.Center,
             TextColor = Colors.Black,
         };
         Grid.SetRow(lblInstructions, 0);
@@ -190,6 +191,18 @@
         Grid.SetColumn(instructionSwitch, 1);
         instructionSwitch.SetBinding(Switch.IsToggledProperty, new Binding("IsAllInstruction", BindingMode.TwoWay));
         instructionSwitch.Toggled += Switch_Toggled;
+        instructionSwitch.SetBinding(SemanticProperties.DescriptionProperty, new Binding(nameof(Label.Text), source: lblInstructions));
+
+        //Caption tap: flips the switch, so the binding and Switch_Toggled run as for a direct tap
+        TapGestureRecognizer captionTapGestureRecognizer = new TapGestureRecognizer();
+        captionTapGestureRecognizer.Tapped += (sender, e) =>
+        {
+            if (instructionSwitch.IsEnabled)
+                instructionSwitch.IsToggled = !instructionSwitch.IsToggled;
+        };
+        // The caption may consume the tap before the page sees it, so the page's handler is attached here too.
+        captionTapGestureRecognizer.Tapped += OuterTapGestureRecognizer_Tapped;
+        lblInstructions.GestureRecognizers.Add(captionTapGestureRecognizer);
 
         //CommonState
         VisualStateManager.SetVisualStateGroups(instructionSwitch, new VisualStateGroupList
